The sandbox card test spells out the number of cards by hand in several spots. LoadJson always cycles through exactly three entries, whatever the JSON holds, so a fourth card never shows and a file with only two fails on the third call. SaveJson also sizes its array separately and fills it slot by slot, so changing the sample cards means keeping several numbers in step. LoadJson should go through every card in the data and then start again, and the sample cards should read as one plain list. The saved data must stay the same.

LoadJson parses the dummyData asset into a CardDataSandboxArray and then picks an entry with index++%3. That one expression does three jobs: it chooses the card, advances the counter and wraps it. The wrap is tied to the literal three rather than to the array that has just been parsed, so the method has the real number of cards in hand and ignores it. The comment above it even admits that the array needs at least three entries.

SaveJson holds the other half of the same assumption. It creates the wrapper object, assigns it an array of size three, and then fills slots 0, 1 and 2 with separate statements. Someone adding a sample card has to raise the size, write the next slot number, and then remember that the modulus in LoadJson also needs to change. Missing the last of these gives no error at all; the new card simply never appears.

The values make this concrete. With three entries, the present expression picks positions 0, 1, 2 and then 0 on the fourth call, which is right. With four entries the fourth call still evaluates 3 % 3 and goes back to position 0, so position 3 is unreachable. With two entries the third call evaluates 2 % 3, which is 2, and indexing an array of length two there throws an IndexOutOfRangeException.

I want the counter to be the position of the next card, checked against dataArray.Data.Length just before it is used. If it has reached the length it returns to zero; then the card is read and the counter moves on. With three entries the picks are still 0, 1, 2, 0. With four, the fourth call finds index at 3, which is below 4, and picks position 3; the fifth finds 4 and starts again. With two, the third call finds index at 2, resets it and picks position 0.

The smaller alternative is to keep the expression and replace the 3 with the array length. That would fix the count, but it leaves the increment buried inside an array index inside a call argument, which is the awkward part to read. It would also turn an empty array into a DivideByZeroException, where today it is an IndexOutOfRangeException. With the explicit check, an empty array resets index to 0 and the read at position 0 fails with the same out-of-range exception as now, which describes the problem better.

The order of the steps matters a little. At present the counter is incremented while the argument is being evaluated, so it has already moved on by the time Load runs, or fails because FindObjectOfType found no ResourceLoadAsyncTest in the scene. I keep that by advancing index before calling Load, so a failed load still leads to the next card on the following call rather than retrying the same one. A short comment is worth having there, since the placement could otherwise look arbitrary.

For SaveJson, nested initializers suit the data: the wrapper, its Data array and the three cards become one expression, and the compiler takes the array size from the list. The card objects already use object initializers with trailing commas, so this extends a style that is in place. The card ids 0, 100 and 4649, their texture paths and their order all stay, and the same type goes to JsonUtility.ToJson with pretty printing still on, so the resulting JSON text should be identical to today's.

Some comments stop being accurate along the way. The summary on index says it counts calls and picks from the three cards; it becomes the position of the next card, so that text has to follow. The note about index++ % 3 and the three-entry minimum goes away, because neither holds any longer. The overview at the top only says that each call moves to the next card, and it is worth stating there that the sequence starts over after the last one. The field stays an int starting at zero.

A test should pin the sequence of texture paths handed on over several calls: four calls on three cards ending back at the first, five calls on four cards reaching the fourth before wrapping, and three calls on two cards without an exception. A second check should compare the serialized sample data before and after, to confirm that ids, paths and order are untouched. The visible difference is limited to data with a card count other than three, which is exactly where the present cycling is wrong.

@@ -2,7 +2,7 @@
  * Tries out card data stored as JSON. SaveJson writes three fixed cards to dummyData.json in a
  * Resources folder under the project's asset path. LoadJson reads that data back through Resources
  * and passes one card's texture path to a ResourceLoadAsyncTest in the scene, moving to the next
- * card on each call.
+ * card on each call and starting over after the last one.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +13,7 @@
     public class LoadJsonTest : MonoBehaviour
     {
         /// <summary>
-        /// Counts LoadJson calls so that each call picks the next of the three cards.
+        /// Position in the card array of the card that the next LoadJson call picks.
         /// </summary>
         int index = 0;
         /// <summary>resource へのパスは固定でいい</summary>
@@ -26,32 +26,42 @@
             // asset found here under the name dummyData.
             TextAsset textAsset = Resources.Load<TextAsset>("dummyData");
             CardDataSandboxArray dataArray = JsonUtility.FromJson<CardDataSandboxArray>(textAsset.text);
-            // index++ % 3 cycles 0, 1, 2, 0…; for example, the fourth call has index 3 and loads
-            // card 0 again, which needs the array to hold at least three entries.
             var resourceLoadAsyncTest = FindObjectOfType<ResourceLoadAsyncTest>();
+            // Start over once every card in the data has had its turn.
+            if (index >= dataArray.Data.Length)
+            {
+                index = 0;
+            }
+            CardDataSandbox card = dataArray.Data[index];
+            // Advance before loading, so that a failed load does not hold up the next card.
+            index++;
             // Load
-            resourceLoadAsyncTest.Load(dataArray.Data[index++%3].TexturePath);
+            resourceLoadAsyncTest.Load(card.TexturePath);
         }
         
         /// <summary>Json ファイルの上書き保存する</summary>
         public void SaveJson()
         {
-            CardDataSandboxArray dataArray = new CardDataSandboxArray();
-            dataArray.Data = new CardDataSandbox[3];
-            dataArray.Data[0] = new CardDataSandbox
+            CardDataSandboxArray dataArray = new CardDataSandboxArray
             {
-                CardId = 0,
-                TexturePath = "Textures/Cards/card_000",
-            };
-            dataArray.Data[1] = new CardDataSandbox
-            {
-                CardId = 100,
-                TexturePath = "Textures/Cards/card_001",
-            };
-            dataArray.Data[2] = new CardDataSandbox
-            {
-                CardId = 4649,
-                TexturePath = "Textures/Cards/card_monster_r0007",
+                Data = new[]
+                {
+                    new CardDataSandbox
+                    {
+                        CardId = 0,
+                        TexturePath = "Textures/Cards/card_000",
+                    },
+                    new CardDataSandbox
+                    {
+                        CardId = 100,
+                        TexturePath = "Textures/Cards/card_001",
+                    },
+                    new CardDataSandbox
+                    {
+                        CardId = 4649,
+                        TexturePath = "Textures/Cards/card_monster_r0007",
+                    },
+                },
             };
             // The second argument turns on pretty printing, so the file is indented and readable.
             string json = JsonUtility.ToJson(dataArray,true);
